The SYBC00 and YYRS00 counts on a ZS_GCYSJ0 row take negative values without complaint. A wrong sign then flows unnoticed into any total built from the row. Assigning a negative to either should fail at once, while 0 and positive values keep working as now.

Today every property in this class is a plain get/set pair, and the header comment says so: no setter rejects negatives. For the counts in the row a negative value is never a real reading. It can only come from a sign slip or a bad subtraction somewhere upstream. Once stored, nothing flags it. The doc comment on SYBC00 notes that any sum over these ints must be maintained outside the class, so a stray -3 in SYBC00 just quietly lowers whatever total is built from it.

I am limiting the check to SYBC00 and YYRS00 rather than writing a shared helper and threading it through all twelve setters. That wider sweep would touch all twelve count properties, and some of the later counts may legitimately be corrected downward by callers in ways I still have to check. These two are the first counts declared in the row, and I am confident a negative there is wrong. The check goes inline in each setter, expanding it from the one-line brace style the file already uses. Because the file has no using directive, the exception type is written as System.ArgumentOutOfRangeException. I pass "value" as the parameter name, which is the usual convention for a property setter, together with the rejected value itself.

Under the present lines, assigning SYBC00 = -3 stores -3 and the getter returns -3. Under the new lines the same assignment throws ArgumentOutOfRangeException, and the field keeps what it held before, 0 on a fresh object. YYRS00 = 0 and YYRS00 = 17 behave exactly as before. The header comment has to change too, since its claim that no setter rejects negatives would become false. It will say that only these two setters do. The remark that an unset int cannot be told from a recorded 0 is still true and stays.

A test should cover four things. A negative assignment to either property throws and leaves the previous value in place. 0 is accepted. int.MaxValue is accepted. The other ten counts still accept negatives, so the narrower scope is pinned down on purpose.

@@ -1,7 +1,7 @@
 /*
  * Holds one row with a string RQ0000, an int BMBH00 and twelve further int values, as get/set
- * properties with no logic. Every int starts at 0, so an unset value cannot be told from a
- * recorded 0, and no setter rejects negatives.
+ * properties. Every int starts at 0, so an unset value cannot be told from a recorded 0. Only
+ * the SYBC00 and YYRS00 setters reject negatives; the others store whatever they are given.
  */
 namespace Medical.Entity.Resident
 {
@@ -27,13 +27,23 @@
         public int SYBC00
         {
             get { return sybc00; }
-            set { sybc00 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "SYBC00 cannot be negative.");
+                sybc00 = value;
+            }
         }
         private int yyrs00;
         public int YYRS00
         {
             get { return yyrs00; }
-            set { yyrs00 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "YYRS00 cannot be negative.");
+                yyrs00 = value;
+            }
         }
         private int rgrs00;
         public int RGRS00
